Hashing and copying launcher images is slower than it should be. Releases can be up to 512 MiB, and the same file is often hashed more than once during an update and the refresh paths. Today the hash leaves its read size to a general-purpose helper reading through a small default file buffer. The copy reads and writes through two extra 1 MiB FileStream buffers on top of its own chunk buffer. Both should read front to back in large chunks with no extra copying. Results, hex casing, exceptions and file-creation rules must stay as they are.

The update protocol touches every byte of a launcher image in two places. Hash opens the file and passes the stream to SHA256.HashData. VerifyFile calls Hash after its length check, and the refresh code calls it on the target to check that the target has not changed. CopyContentNew copies a running or downloaded launcher into a fresh file. The release limits in this file allow up to MaximumSize, 512 MiB, so these are the paths that cost real time during an update. Everything else here works on a few kilobytes of JSON.

Hash opens its FileStream with no buffer size, which gives the default small buffer. The loop is hidden inside the static hashing helper, which decides how many bytes to ask for each time. That size is probably modest, and a small read size on a half-gigabyte file means many read calls and many trips through the FileStream layer. Nothing in the method says the file is read once from start to end, so the operating system gets no hint that read-ahead would help.

CopyContentNew already asks CopyTo for 1 MiB chunks. It also gives both FileStreams their own 1 MiB buffer. When a request is as large as the stream's buffer, that buffer mostly gets in the way: it is allocated for nothing, or it adds a memcpy per chunk depending on the state of the buffer. The input is also opened without a sequential-scan hint.

I want one way of reading launcher images, used by both methods. A private helper opens a file for a single front-to-back pass. It uses FileMode.Open, FileAccess.Read and FileShare.Read exactly as Hash and CopyContentNew do today, so sharing and not-found behaviour do not change. It passes a buffer size of 1, which turns off FileStream's own buffering, and FileOptions.SequentialScan. With buffering off, each read goes from the OS straight into the caller's array. The chunk size lives in one private constant of 1 MiB, the same value CopyContentNew already uses.

For the hash, I replace SHA256.HashData(stream) with an explicit loop over IncrementalHash. It uses one buffer rented from ArrayPool<byte>.Shared, which needs a new using for System.Buffers, and reads at most the chunk size each time. The pool may hand back a larger array, so the read count is the constant and not buffer.Length. The rented array goes back in a finally block, so a read error does not leak it. The digest still goes through Convert.ToHexString, so the output stays uppercase hex. That matters because the refresh code compares Hash results with != against an earlier Hash value, and VerifyFile compares with OrdinalIgnoreCase. Both keep working as before.

I considered two other fixes. One was to keep SHA256.HashData and only pass a 1 MiB bufferSize to the FileStream. That cuts the number of OS reads, but the helper still pulls data out in its own small pieces, so every byte is copied twice. The other was to open the file once in VerifyFile and take the length from that handle. I rejected it because it changes which exception a caller sees. Today a wrong-sized file fails with InvalidDataException without ever being opened. Opening first would turn a locked, wrong-sized file into an IOException. So VerifyFile keeps its FileInfo length check first and then calls the faster Hash. Only its comment changes, to say why that order matters now that the hash is the heavy step.

For the copy, the input comes from the new open helper. The output keeps FileMode.CreateNew, FileAccess.Write and FileShare.None, so an existing destination still throws and nothing is overwritten. Its buffer size becomes 1, and CopyTo receives the shared constant. Flush(true) still runs on the output stream. With buffering off there is nothing left in user space to flush, and the flush-to-disk call still reaches the OS, so the durability comment stays true as written.

Take a release of exactly 536,870,912 bytes, the upper bound. With the new code Hash makes 512 reads of 1,048,576 bytes, plus one read that returns zero, and feeds each straight to AppendData. The copy does the same number of reads and 512 writes, with no intermediate FileStream buffer on either side. Before, the hash's read count depended on the helper's internal chunk size and the small default stream buffer, and the copy went through two 1 MiB stream buffers allocated per call.

At the small end, take a 1024-byte file, the smallest size Verify accepts. The first read returns 1024, the second returns 0, and the digest equals what SHA256.HashData would produce. SHA-256 over the same bytes is the same value however the input is chunked. An empty file gives a zero-length first read and the hash of the empty input, as before. A file that does not exist still fails when the FileStream is opened, with the same exception type as now.

Two edge cases need care. IncrementalHash is disposable and the rented array must go back even if Read throws, which the using and the finally cover. Buffer size 1 is the value that has long meant "no buffering" for FileStream, so I use it rather than 0, which older runtimes reject. RequireRegularPath still runs at the top of VerifyFile and CopyContentNew, and ReadJob, Verify and SourceUri are untouched. The signature and path checks and the job format stay exactly as they are.

The header comment gets one sentence saying that launcher images are read front to back in large chunks with file buffering off. The note on MaximumSize is unchanged, and the new constant gets a short summary saying what it is for and how many such chunks a release at MaximumSize needs.

A test should hash files of several sizes and compare the result, as an exact uppercase string, with Convert.ToHexString(SHA256.HashData(bytes)). Good sizes are 0, 1024, exactly 1 MiB, 1 MiB plus one byte, and a few MiB. Another test should copy a multi-chunk file with CopyContentNew and check that the bytes match. It should also check that a second call to the same destination still throws IOException from CreateNew. A VerifyFile test with a wrong-sized file that is held open for writing should still get InvalidDataException, which confirms the length check still runs before any open.

@@ -5,9 +5,12 @@
  * compares the downloaded file's size, SHA-256 and file version with the release. ReadJob loads
  * job.json, checks where it sits and which paths it names, then re-verifies the embedded release
  * and requires a newer version. CopyContentNew and WriteNew only create new files and force their
- * data to disk.
+ * data to disk. Hashing and copying read launcher images front to back in 1 MiB chunks with file
+ * buffering turned off, so each chunk goes from the operating system straight into the buffer
+ * that consumes it.
  */
 using System;
+using System.Buffers;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -40,6 +43,11 @@
     /// 512 MiB, which is 536,870,912 bytes, is the upper bound for a release's Size.
     /// </summary>
     public const long MaximumSize = 512L * 1024 * 1024;
+    /// <summary>
+    /// Read size for front-to-back passes over launcher images. A release at MaximumSize is read
+    /// in 512 chunks of this size.
+    /// </summary>
+    private const int StreamChunkSize = 1024 * 1024;
     /// <summary>
     /// Property names in job and release JSON match without regard to case.
     /// </summary>
@@ -92,9 +100,34 @@
     }
     public static string Hash(string path)
     {
-        using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+        using var stream = OpenSequential(path);
         // The hex output is uppercase, so VerifyFile compares it without regard to case.
-        return Convert.ToHexString(SHA256.HashData(stream));
+        return HashStream(stream);
+    }
+
+    /// <summary>
+    /// Opens a file for one front-to-back read. FileStream buffering is off (buffer size 1)
+    /// because every read already asks for a whole chunk, so a second buffer would only add a copy.
+    /// </summary>
+    private static FileStream OpenSequential(string path)
+        => new(path, FileMode.Open, FileAccess.Read, FileShare.Read, 1, FileOptions.SequentialScan);
+
+    private static string HashStream(Stream stream)
+    {
+        using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        // The pool may return a larger array; reads are still capped at StreamChunkSize.
+        var buffer = ArrayPool<byte>.Shared.Rent(StreamChunkSize);
+        try
+        {
+            int read;
+            while ((read = stream.Read(buffer, 0, StreamChunkSize)) > 0)
+                hash.AppendData(buffer, 0, read);
+        }
+        finally
+        {
+            ArrayPool<byte>.Shared.Return(buffer);
+        }
+        return Convert.ToHexString(hash.GetHashAndReset());
     }
     public static Version FileVersion(string path)
         => ParseVersion(FileVersionInfo.GetVersionInfo(path).FileVersion ?? "");
@@ -103,7 +136,9 @@
     {
         RequireRegularPath(path);
         var info = new FileInfo(path);
-        // The cheap length check runs first, then the full-file hash, then the version read.
+        // The cheap length check runs first, then the full-file hash, then the version read. The
+        // length comes from metadata without opening the file, so a wrong-sized download never
+        // pays for a full chunked read.
         if (info.Length != release.Size || !Hash(path).Equals(release.Sha256, StringComparison.OrdinalIgnoreCase) ||
             FileVersion(path) != ParseVersion(release.Version))
             throw new InvalidDataException("새 런처의 크기·SHA256·버전 검증에 실패했습니다.");
@@ -186,10 +221,12 @@
     public static void CopyContentNew(string source, string destination)
     {
         RequireRegularPath(destination);
-        using var input = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.Read, 1024 * 1024);
+        // Neither stream keeps its own buffer: CopyTo already moves whole chunks, so an extra
+        // FileStream buffer on either side would only add a copy per chunk.
+        using var input = OpenSequential(source);
         // CreateNew throws if the destination exists, so existing files are never overwritten.
-        using var output = new FileStream(destination, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1024 * 1024);
-        input.CopyTo(output, 1024 * 1024);
+        using var output = new FileStream(destination, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1);
+        input.CopyTo(output, StreamChunkSize);
         // Flush(true) pushes operating-system buffers to disk before returning.
         output.Flush(true);
     }
